Items in the tree view can only be asked about, and told about, a drop onto themselves. An item cannot tell that something is released just before or just after it, so reordering siblings by dragging cannot be expressed. Items should be able to opt in to accepting or refusing such drops, and to handle them knowing the side and the usual drop information. Items that do not opt in must keep compiling and behaving as they do now.

The drop side of IDragDropSupport has two members. CanDrop receives the dragged data and the copyItem flag, and OnDrop receives the data, the same flag and the data format string. Neither has a parameter that says where the release happens relative to the item. The contract therefore knows one kind of drop, which is onto the item. The summary of CanDrop also muddles this by speaking of "the source of the drop", although the question can only be meant for the item that receives the data.

Take three siblings A, B and C, where the user moves C into the gap between A and B. Today the closest the contract offers is asking B with copyItem set to false and then calling OnDrop on B with the data, false and the format. Those are the same arguments B gets when C is released right on top of it, so B cannot tell "put C in front of me" from "put C inside me". With the new contract B is asked CanDropBeside with the data, false and TreeViewDropSide.Before, and then receives OnDropBeside with that side and the format string as well.

I do not want to add parameters or members to IDragDropSupport itself. Every class that implements it would stop compiling, and most of those classes probably have no use for ordering. Default interface members would avoid that, but they need a language version and runtime that a WPF library like this one may not target. A derived interface, ISiblingDropSupport, is safe in either case. An item opts in by implementing it, and a caller finds out with an ordinary type test. An item that implements only IDragDropSupport fails that test, so it is never asked about its sides.

I derive from IDragDropSupport instead of making the new interface standalone, because an item that takes drops beside itself still has to answer the existing questions. For the side I use an enum with Before and After only. A third value for "onto" would give two ways to ask what CanDrop already answers, and the two answers could disagree. A bool would sit next to copyItem, where swapped arguments are easy to miss.

One gap can be described in two ways, since "before B" and "after A" are the same place. The contract leaves it to the caller to choose one, and each item answers only for its own sides. The summary of CanDrop should now say that it covers drops onto the item and point to the new interface for the rest. The tree view's own drag handling still has to work out the side from the pointer position and call the new members, which is separate work that builds on this contract.

A test for that later work should pin down that an item implementing only IDragDropSupport still receives CanDrop and OnDrop with unchanged arguments. It should also check that an opted-in item gets Before and After for the matching gaps, and that OnDropBeside is not called when CanDropBeside returns false for that side.

@@ -2,6 +2,18 @@
 
 namespace NationalInstruments.CBSCommon.Controls.TreeViewControl.ViewModels.Services
 {
+    /// <summary>
+    /// The side of an item on which another item is dropped to become its sibling
+    /// </summary>
+    public enum TreeViewDropSide
+    {
+        /// <summary>Directly before the item</summary>
+        Before,
+
+        /// <summary>Directly after the item</summary>
+        After
+    }
+
     /// <summary>
     /// This service is used to enable Drag and Drop for items in the tree view
     /// </summary>
@@ -20,7 +32,8 @@
         void OnDrag(IDataObject dragData);
 
         /// <summary>
-        /// Check to see if an item can be dropped on the source of the drop.
+        /// Check to see if an item can be dropped onto this item.
+        /// Drops before or after this item are handled by <see cref="ISiblingDropSupport"/>.
         /// </summary>
         /// <param name="itemToDrop">The data object retrieved from the drag to check to see if it can be dropped.</param>
         /// <param name="copyItem">Whether the item should be copied or moved.</param>
@@ -44,4 +57,28 @@
         /// <param name="dragDropDataFormat">The Drag Drop Data Format</param>
         void OnDrop(IDataObject dropData, bool copyItem, string dragDropDataFormat);
     }
+
+    /// <summary>
+    /// This service is used by items that also accept drops before or after themselves, for example to reorder siblings
+    /// </summary>
+    public interface ISiblingDropSupport : IDragDropSupport
+    {
+        /// <summary>
+        /// Check to see if an item can be dropped beside this item. Drops onto this item use <see cref="IDragDropSupport.CanDrop"/>.
+        /// </summary>
+        /// <param name="itemToDrop">The data object retrieved from the drag to check to see if it can be dropped.</param>
+        /// <param name="copyItem">Whether the item should be copied or moved</param>
+        /// <param name="side">The side of this item to drop on</param>
+        /// <returns><c>True</c> if the item can be dropped on that side; <c>False</c> otherwise.</returns>
+        bool CanDropBeside(IDataObject itemToDrop, bool copyItem, TreeViewDropSide side);
+
+        /// <summary>
+        /// This is called instead of <see cref="IDragDropSupport.OnDrop"/> if the item being dragged is dropped beside this item.
+        /// </summary>
+        /// <param name="dropData">The data object containing the payload that was preserved in the drag.</param>
+        /// <param name="copyItem">Whether the item should be copied or moved</param>
+        /// <param name="dragDropDataFormat">The Drag Drop Data Format</param>
+        /// <param name="side">The side of this item that was dropped on</param>
+        void OnDropBeside(IDataObject dropData, bool copyItem, string dragDropDataFormat, TreeViewDropSide side);
+    }
 }
